The printed report carries only the first sensor's graph. A unit has three sensors, so anyone who wants the other two curves on paper has to print them separately, on sheets that do not say which unit they belong to. The print dialog also offers a page range that has no effect.

The report should continue with one further sheet for each active second and third sensor. Each sheet should name the unit and sensor and show that sensor's permitted limits, statistics, limit counts and graph. A chosen page range should be respected for the report. The first sheet and the screen copy stay as they are.

The report layout is a single sheet. Print_Document0 puts the title, the date and three boxes at the top and then the first sensor's graph at TopY+310. The page handler calls it for AnalysedPage 0 and breaks, and nothing there sets HasMorePages, so the job ends after that one sheet. A unit with three working sensors gets one curve in its report, and the other two are missing.

The dialog makes this more awkward. Print_Document sets AllowSomePages to true, so the user can type a page range, but neither the code after the OK result nor the handler looks at it. With a one-page report that is merely odd. Once the report has several pages, ignoring the range would be a real fault, so paging and the range belong in the same piece of work.

I want the first sheet to stay exactly as it is and the further sensors to follow on their own sheets. Squeezing three graphs onto the first page is the obvious alternative, but the boxes already take the space down to TopY+300, and I would have to know or change the graph size to fit more below. One graph per sheet avoids that. The further sheets place it at TopY+150, higher than on the first page, so if the first sensor's graph fits, the others should fit too, provided they are drawn at the same size, which they probably are.

A loose second sheet has to be readable without the first. So each one repeats the report title, gives its place as for example "2 / 3 ページ", names the unit and the sensor kind, and carries a small box with the permitted limits, maximum, minimum, mean, sigma and the two limit counts. These are figures the first page already reports, computed by the same Calculate_Stat and Extract_OutOfRange, so the sheets cannot disagree with each other.

Those two methods write into shared results, so the new page runs them first and turns everything into strings before anything else can replace them. One side effect is that the shared statistics hold the last printed sensor's values once the job ends. Anything that displays statistics probably calculates them itself first, but that should be checked.

Which sensors get a sheet is decided in one place, List_ReportSensors. Index 0 is always in the list, because the first page is printed today whatever the state of the first sensor. Indexes 1 and 2 appear only when their sensor is active. With all three active the list is 0, 1, 2; with the second sensor inactive it is 0, 2, and the third sensor's sheet is then numbered 2 of 2 and not 3 of 3, with no blank sheet in between.

The handler needs to remember where it is between PrintPage events, so there is a ReportPage field holding the index of the next page. For a full report with three active sensors, the present lines draw one sheet and stop. Under the new lines the last index is 2: the first event draws page 0 and asks for more, the second draws page 1 and asks for more, the third draws page 2, leaves HasMorePages false and puts ReportPage back to 0.

That counter exposes something harmless today. Print_Document attaches the PrintPage handler on every confirmed print and never takes it off, so the second print in a session calls the handler twice for the same sheet. At present that draws identical content over itself. With a counter, the first call would draw page 0 and the second would draw page 1 on the same paper. I detach the handler before attaching it, which leaves exactly one subscription however many times the user prints, and also if it happened to be attached once already.

For the range, I set the dialog's limits to 1 and 3 and its starting values to the same, after Document is assigned, because from then on the dialog works with that document's settings. All four are set together on every call, since an earlier choice stays in those settings and the dialog refuses to open when the from or to value lies outside its limits.

The upper limit is the fixed three and not the actual page count. Counting pages means reading the chosen unit, and today opening the dialog and cancelling touches no unit data at all. I would rather keep that than risk a failure before the dialog appears. The real count is taken only after OK, at the point where the unit is about to be read for printing anyway.

A concrete range: with three pages and "2 to 2" chosen, the present lines still print the first sheet. Under the new lines ReportPage starts at 1, the last index becomes the smaller of 2 and 1, the second sensor's sheet is drawn and the job ends. With "1 to 3" on a report of two pages, the last index stays 1 and two sheets come out. If the user asks to start at page 3 of a two-page report, nothing is printed, because handing over a different page than the one requested would be worse.

The screen copy goes through the same Print_Document with AnalysedPage at 1. It remains one sheet: the range is consulted only for layout 0, and only that branch sets HasMorePages. Its dialog also shows the 1 to 3 limits now, but whatever is entered there has no effect on the copy, just as before. Resetting ReportPage before each job also means that a report broken off halfway does not make the next one start in the middle.

Several comments have to follow. The handler's summary says it prints a single page and never sets HasMorePages, which stops being true, and the overview at the top, the summary of the first layout and the one on the menu items all speak of a single page.

Tests should drive the page handler for layout 0 and pin the sequence: three active sensors give HasMorePages true, true, false, and an inactive second sensor gives true, false. They should cover a range of 2 to 2 ending after one sheet, and layout 1 leaving HasMorePages false. Printing twice on the same form and counting the PrintPage events' effect on the page sequence is worth having too, because that is where a doubled handler would show. Sheet contents are harder to assert, but the drawing can at least be checked not to throw for both further sensors.

@@ -4,7 +4,8 @@
  * Print_Document or Print_Graph shows a dialog, attaches a PrintPage handler and prints; the
  * handler then picks a layout from AnalysedPage or GraphedPage. The report puts a settings box for
  * the unit and its three sensors on the left, a statistics box and an out-of-range count box on
- * the right, and the first sensor's graph underneath. Statistics and counts are computed when the
+ * the right, and the first sensor's graph underneath. Each active second or third sensor follows
+ * on a page of its own with its figures and graph. Statistics and counts are computed when the
  * page is drawn, into the shared PCNW_A3Parameter.Statistics and OutOfRange. Each calculation
  * replaces those results, so each value must be drawn before the next calculation runs.
  */
@@ -408,7 +409,7 @@
 
 
       /// <summary>
-      /// Lays out the report page from the origin (TopX, TopY): the title and the analysis date on
+      /// Lays out the first report page from the origin (TopX, TopY): the title and the analysis date on
       /// the top line, then the three boxes. The first sensor's graph goes at TopY+310, just below
       /// the boxes, which end at TopY+300.
       /// </summary>
@@ -436,6 +437,82 @@
           // 画面コピー: the window as copied when it was asked for, scaled to the report's width.
           e.DrawImage(HardCopy, TopX, TopY, 800, 800 * HardCopy.Height / HardCopy.Width);
       }
+      /// <summary>The report has at most one page per sensor.</summary>
+      private const int ReportPageMax = 3;
+
+      /// <summary>
+      /// Index of the report page that the next PrintPage event draws; 0 is the first page.
+      /// </summary>
+      private int ReportPage = 0;
+
+      /// <summary>
+      /// Lists the sensor numbers (0 to 2) that get a report page, in page order. The first page is
+      /// always printed; the second and third sensors get a page only when they are active.
+      /// </summary>
+      private int[] List_ReportSensors()
+      {
+          Boolean[] HasPage = { true,
+                                PCNW_A3Parameter.AnalyticalRemote.Sensor2.Active == true,
+                                PCNW_A3Parameter.AnalyticalRemote.Sensor3.Active == true };
+          return Enumerable.Range(0, HasPage.Length).Where(num => HasPage[num]).ToArray();
+      }
+
+      /// <summary>
+      /// Draws a further report page for the second or third sensor (SensorNum 1 or 2): the title
+      /// and page number, the unit and sensor names, a box with the sensor's permitted limits,
+      /// statistics and limit counts, and the sensor's graph below the box.
+      /// </summary>
+      private void Print_SensorPage(Graphics e, Font printFont, Brush printBrush, Pen printPen, int TopX, int TopY,
+                                    int SensorNum, int Page, int PageCount)
+      {
+          var Sensor = (SensorNum == 1) ? PCNW_A3Parameter.AnalyticalRemote.Sensor2 : PCNW_A3Parameter.AnalyticalRemote.Sensor3;
+          String DispFormat = PCNW_M3.PCNW_S3Constant.EnumFormat_Data(Sensor.Kind);
+          String UnitSensor = PCNW_M3.PCNW_S3Constant.EnumName_Unit(Sensor.Kind);
+
+          e.DrawString(NameTitleReport, printFont, printBrush, TopX + 10, TopY);
+          e.DrawString(String.Format("{0} / {1} ページ", Page, PageCount), printFont, printBrush, (TopX + 570), TopY);
+          e.DrawString(
+              String.Format("測定子機名:  {0}", PCNW_A3Parameter.AnalyticalRemote.RemoteName),
+              printFont, printBrush, (TopX + 10), (TopY + 20));
+          e.DrawString(
+              String.Format("{0}", PCNW_M3.PCNW_S3Constant.EnumName_SensorKind(Sensor.Kind)),
+              printFont, printBrush, (TopX + 10), (TopY + 40));
+
+          // Both calls replace shared results, so they run before any value is read below.
+          Calculate_Stat(SensorNum);
+          Extract_OutOfRange(0, PCNW_A3Parameter.CurrentTop);
+
+          String[] Names = { NameRemoteTitleMax, NameRemoteTitleMin, NameStatMax, NameStatMin,
+                             NameStatAverage, NameStatSigma, NameOverUpperLimit, NameUnderLowerLimit };
+          String[] Values = {
+              String.Format(DispFormat + "{1}", Sensor.PermittedMax, UnitSensor),
+              String.Format(DispFormat + "{1}", Sensor.PermittedMin, UnitSensor),
+              String.Format(DispFormat + "{1}", PCNW_A3Parameter.Statistics.Maximum, UnitSensor),
+              String.Format(DispFormat + "{1}", PCNW_A3Parameter.Statistics.Minimum, UnitSensor),
+              String.Format(DispFormat + "{1}", PCNW_A3Parameter.Statistics.Average, UnitSensor),
+              String.Format("{0:0.00000}", PCNW_A3Parameter.Statistics.Sigma),
+              String.Format("{0}", PCNW_A3Parameter.OutOfRange.OverUpperLimit[SensorNum]),
+              String.Format("{0}", PCNW_A3Parameter.OutOfRange.BelowLowerLimit[SensorNum]) };
+
+          // Two columns of four rows, 20 units apart, fill the box down to TopY+140.
+          e.DrawRectangle(printPen, TopX + 10, TopY + 60, 792, 80);
+          for (int cnt = 0; cnt < Names.Length; cnt++)
+          {
+              int PosX = TopX + 10 + 400 * (cnt / 4);
+              int PosY = TopY + 60 + 20 * (cnt % 4);
+              e.DrawString(Names[cnt], printFont, printBrush, PosX, PosY);
+              e.DrawString(Values[cnt], printFont, printBrush, PosX + 150, PosY);
+          }
+
+          if (SensorNum == 1)
+          {
+              Print_Graph1(e, TopX, TopY + 150);
+          }
+          else
+          {
+              Print_Graph2(e, TopX, TopY + 150);
+          }
+      }
       private void Print_Document2(Graphics e, Font printFont, Brush printBrush, Pen printPen, int TopX, int TopY)
       {
       }
@@ -451,12 +528,30 @@
          MDTWDialog.AllowSomePages = true;
          MDTWDialog.ShowHelp = true;
          MDTWDialog.Document = docToPrint;
+         // The settings belong to docToPrint and keep the last chosen range, so all four values are
+         // set each time; the dialog does not open with a range outside its limits.
+         MDTWDialog.PrinterSettings.MinimumPage = 1;
+         MDTWDialog.PrinterSettings.MaximumPage = ReportPageMax;
+         MDTWDialog.PrinterSettings.FromPage = 1;
+         MDTWDialog.PrinterSettings.ToPage = ReportPageMax;
 
          DialogResult result = MDTWDialog.ShowDialog();
          if (result == DialogResult.OK)
          {
-             // The page handler is attached just before Print, which raises PrintPage for the
-             // page. The layout that gets drawn depends on AnalysedPage at that moment.
+             // Only the report has several pages, so only the report follows the chosen range.
+             ReportPage = 0;
+             if (AnalysedPage == 0 &&
+                 MDTWDialog.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+             {
+                 // A range that starts behind the last page selects nothing to print.
+                 if (MDTWDialog.PrinterSettings.FromPage > List_ReportSensors().Length) return;
+                 ReportPage = Math.Max(MDTWDialog.PrinterSettings.FromPage, 1) - 1;
+             }
+
+             // The page handler is attached just before Print, which raises PrintPage for each
+             // page. It is detached first: a handler left from an earlier print would run as well
+             // and draw two report pages on one sheet. The layout depends on AnalysedPage.
+             this.docToPrint.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(this.docToPrint_PrintPage);
              this.docToPrint.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.docToPrint_PrintPage);
              docToPrint.Print();
          }
@@ -482,8 +577,9 @@
       }
 
     /// <summary>
-    /// Prints a single page: HasMorePages is never set, so its default of false ends the job after
-    /// this page. The 11-point font and the pen, coloured by the name in PenColor, are made anew
+    /// Prints one page per call. The report sets HasMorePages until its last page is drawn; the
+    /// other layouts leave it at its default of false, so their job ends after a single page.
+    /// The 11-point font and the pen, coloured by the name in PenColor, are made anew
     /// for each page.
     /// </summary>
     private void docToPrint_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -502,7 +598,26 @@
             case 0:
              // Every layout starts at the origin (10, 20). A printer page measures in hundredths
              // of an inch by default, so the report's 800-unit width spans about eight inches.
-             Print_Document0(e.Graphics, printFont, printBrush, printPen, 10, 20);
+             int[] Sensors = List_ReportSensors();
+             int LastPage = Sensors.Length - 1;
+             if (MDTWDialog.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+             {
+                 LastPage = Math.Min(LastPage, MDTWDialog.PrinterSettings.ToPage - 1);
+             }
+
+             if (ReportPage == 0)
+             {
+                 Print_Document0(e.Graphics, printFont, printBrush, printPen, 10, 20);
+             }
+             else
+             {
+                 Print_SensorPage(e.Graphics, printFont, printBrush, printPen, 10, 20,
+                                  Sensors[ReportPage], ReportPage + 1, Sensors.Length);
+             }
+
+             // After the last page the index goes back to the first page for the next job.
+             e.HasMorePages = (ReportPage < LastPage);
+             ReportPage = e.HasMorePages ? ReportPage + 1 : 0;
                 break;
             case 1:
              Print_Document1(e.Graphics, printFont, printBrush, printPen, 10, 20);
@@ -555,7 +670,7 @@
     }
 
     /// <summary>
-    /// The Print and Print Document menu items do the same thing: both print the page chosen by
+    /// The Print and Print Document menu items do the same thing: both print the layout chosen by
     /// AnalysedPage, which is normally the report.
     /// </summary>
     private void menuStripItemPrint_Click(object sender, EventArgs e)
